Once an attack has put its range colliders at the players, every later attack gets those same colliders until ResetMultipleCollider is called, even if it uses a different range object or size. The players then see, and are probably hit-tested against, the wrong area. Each attack range should show its own shape and size at every player. Only the range used last should be visible and returned by UseMultipleCollider. Using the same range again, even after another one, should keep its copies where they were first placed until the reset. ResetMultipleCollider should clear everything.

UseMultipleColliderToTargetPlayer builds its copies only when m_multiple_collider_list is empty. The list remembers nothing about which attack it was built for, so the second and every later call skip the building and go straight to switching the renderers on. That works while one attack is in play between two resets, and goes wrong as soon as a second one comes in.

The failure is silent. The check at the top asks whether the template for the new attack's range_object is loaded, and if it is, the method goes on and returns true. The caller is told that the range is in place, while the copies on screen belong to an earlier attack. UseMultipleCollider then hands out the same wrong colliders, so whatever does the hit test with them probably tests the wrong area too.

Take two players and a first attack with range object "circle", size (2,1,2) and a character rate of 1.5. Both the present and the new lines create circle_0 and circle_1 at scale (3,1,3). Now a second attack arrives with range object "box", size (4,1,1) and rate 1, and no reset in between. Today the list count is 2, nothing is built, the two circles are shown again and the result is true. With the new lines the box gets its own box_0 and box_1 at scale (4,1,1), the circles are hidden, and UseMultipleCollider returns the two boxes.

The smallest cure would be to remember the last range and call ResetMultipleCollider whenever it differs. I decide against it because of alternating use. If two enemies with different ranges call this in turn while they charge, each call would destroy the other's copies and build new ones at the players' current positions. The present contract is that copies stay at their original positions until the reset, which is presumably what lets a player step out of a marked area. Rebuilding on every switch would break that, besides creating and destroying objects all the time.

So I keep one set of copies per range, in a small nested class, RangeColliderSet, that holds the range object name, the scaled size and the colliders. A set is filled once and stays as placed until ResetMultipleCollider. Going from circle to box and back to circle shows circle_0 and circle_1 again where they were first put, which is the same promise as before, now kept for each range.

The identity of a range has to include the size, not just the name. One range object can serve several attacks with different getRangeSize values, and the same attack can come from characters with different getAttackRangeRate values. A "circle" of (2,1,2) at rate 1.5 becomes (3,1,3), and at rate 1 it stays (2,1,2); those are different areas. The scaling of x and z therefore moves ahead of the lookup, and the copies take the same value as their localScale.

I compare the size with Vector3's own equality and do not build a text key from it. Vector3.ToString rounds its components, so two close but different sizes could fall together under one key. The == operator only allows for tiny float differences, which suits a value that is recomputed from the same settings on each call. The search through the sets is linear, and with the few ranges that are likely to be alive between two resets that costs nothing worth a dictionary.

One consequence needs a check outside these lines. If getAttackRangeRate changes while an attack is running, for instance through a buff, the next call now counts as a new range and places new copies at the players' current positions. Today the first size is simply frozen. The name suggests a plain setting value, so this is probably rare, and a new size getting a new area is what the request asks for. A rate that is animated frame by frame would pile up sets until the reset, though, so it is worth confirming that nothing does that.

I also have to decide what happens to the set that was showing before. UseMultipleCollider takes no argument and returns one list, so there can be only one answer to which range is meant. I make the last used range the current one and hide the previous one when it is replaced. What the players see and what the hit test receives then always agree. Leaving several ranges visible while returning only one would bring back the same kind of mismatch in another form.

The list object itself stays the same. Some code may fetch it once and keep the reference, and today that reference always reflects the current copies. I therefore keep m_multiple_collider_list and refill it with the colliders of the current set, instead of handing out each set's own list. The refill happens only when the current set changes or its number of copies differs, so a repeated call for the same range does not touch the list, just as now, and cannot disturb someone who is iterating over it.

The empty case needs care. If GetCharacters yields nobody, the present list stays empty, the method still returns true, and the next call tries again. The new code must not treat an empty set as finished, so it builds whenever the set found has no colliders. Once players appear, the same set gets filled, and comparing the counts makes sure that the handed-out list receives the new copies although the current set has not changed.

ReleaseMultipleCollider needs to hide only the current set, because every other one was hidden when it lost its place, and copies that have just been built are shown straight away through the same path. ResetMultipleCollider has more to do than before: it must destroy the copies of every set, including the hidden ones, then forget the sets and the current one and clear the list. If it went only through m_multiple_collider_list, the hidden copies would stay behind as objects under the Quest entity. ResetCollider still leaves the range copies alone, and its comment should now speak of the sets.

The early refusal stays as it is: with an empty range_object, or one whose template is not loaded, the method returns false before it touches any set, so the range shown before remains. The CharacterCore code I know of fetches its touch range through UseCollider and loads skill ranges through CallCollider and CheckSkillColliderName, and none of those are involved here. The public methods keep their signatures, so other callers should compile as before.

A test should use two players and two ranges without a reset between them, and check that the second call gives copies with the second name and scale, that the first ones are invisible, and that the list reference obtained earlier holds the new ones. Going back to the first range after the players have moved should give the same objects at the old positions. The same range object with two rates should give two scales, a call without players followed by one with players should fill the list, and after ResetMultipleCollider no copy of either range should survive.

@@ -2,8 +2,9 @@
  * Loads hit-area colliders from the collider asset bundle and caches them by name, starting one
  * asynchronous load for each COLLIDERTYPE name on Start. UseCollider clones a loaded template per
  * character under the key prefix_character_collider, stored in the same dictionary, and
- * ReleaseCollider destroys that clone. A separate list holds one copy of an attack's range
- * collider at each player's position, built once and shown or hidden on request.
+ * ReleaseCollider destroys that clone. Attack ranges are kept apart from these: each range object
+ * and scaled size has its own set with one copy at each player's position, built once. Only the
+ * set used last is visible and handed out.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,49 @@
     //当たり判定を格納
     Dictionary<string, Collider> m_collider_list;
     /// <summary>
-    /// Copies placed at each player by UseMultipleColliderToTargetPlayer, kept until
+    /// Copies of the attack range used last, as handed out by UseMultipleCollider. Always the same
+    /// list object; its content follows m_current_range_set.
+    /// </summary>
+    List<Collider> m_multiple_collider_list;
+    /// <summary>
+    /// Every attack range placed by UseMultipleColliderToTargetPlayer, kept until
     /// ResetMultipleCollider.
     /// </summary>
-    List<Collider> m_multiple_collider_list;
+    List<RangeColliderSet> m_range_set_list;
+    /// <summary>
+    /// The set used last, or null before the first use and after ResetMultipleCollider.
+    /// </summary>
+    RangeColliderSet m_current_range_set;
+
+    //=============================================================
+    //攻撃範囲ひとつ分の当たり判定セット
+    class RangeColliderSet
+    {
+        public readonly string range_object;
+        public readonly Vector3 size;
+        // One copy per player, in the order in which they were placed.
+        public readonly List<Collider> colliders = new List<Collider>();
+
+        public RangeColliderSet(string range_object, Vector3 size)
+        {
+            this.range_object = range_object;
+            this.size = size;
+        }
+
+        public bool IsSameRange(string range_object, Vector3 size)
+        {
+            // Vector3 equality tolerates tiny float differences between two calculations.
+            return this.range_object == range_object && this.size == size;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            foreach (Collider col in colliders)
+            {
+                col.renderer.enabled = visible;
+            }
+        }
+    }
 
     //=============================================================
     //Unity::Start
@@ -30,6 +70,7 @@
         //当たり判定を格納
         m_collider_list = new Dictionary<string, Collider>();
         m_multiple_collider_list = new List<Collider>();
+        m_range_set_list = new List<RangeColliderSet>();
 
         //当たり判定表を参照し、全部のオブジェクトをセットする
         foreach (BattleDefine.COLLIDERTYPE val in Enum.GetValues(typeof(BattleDefine.COLLIDERTYPE)))
@@ -159,7 +200,7 @@
     public void ResetCollider()
     {
         // Destroys templates and clones alike; afterwards UseCollider returns null until
-        // CallCollider loads again, while the multiple collider list is left as it is.
+        // CallCollider loads again, while the attack range sets are left as they are.
         foreach (Collider col in m_collider_list.Values)
         {
             Destroy(col.gameObject);
@@ -172,6 +213,7 @@
     //----------------------------------------
     public List<Collider> UseMultipleCollider()
     {
+        // Holds the copies of the range used last; empty before the first use and after a reset.
         return m_multiple_collider_list;
     }
 
@@ -180,32 +222,31 @@
         if (string.IsNullOrEmpty(attack_setting.range_object) || !m_collider_list.ContainsKey(attack_setting.range_object))
             return false;
 
-        // Built only while the list is empty; later calls reuse the existing copies and their
-        // original positions until ResetMultipleCollider empties it.
-        if (m_multiple_collider_list.Count == 0)
+        // Only x and z are scaled by the character's rate; e.g. size (2,1,2) with rate 1.5
+        // becomes (3,1,3).
+        Vector3 size = attack_setting.getRangeSize;
+        size.x *= character_setting.getAttackRangeRate;
+        size.z *= character_setting.getAttackRangeRate;
+
+        // Built only while the set is empty; later calls for the same range reuse its copies and
+        // their original positions until ResetMultipleCollider.
+        RangeColliderSet range_set = GetRangeSet(attack_setting.range_object, size);
+        if (range_set.colliders.Count == 0)
         {
             // プレイヤーの生存人数分のコライダーを確保し初期化。
             foreach (GameObject player_object in ObjectPlayer.GetCharacters())
             {
                 GameObject col_obj = FactoryPrefab.Create(m_collider_list[attack_setting.range_object].gameObject, LocationEntityBase<Quest>.getInstance().gameObject);
-                col_obj.name = string.Format("{0}_{1}", attack_setting.range_object, m_multiple_collider_list.Count);
+                col_obj.name = string.Format("{0}_{1}", attack_setting.range_object, range_set.colliders.Count);
                 col_obj.transform.position = player_object.transform.position;
                 col_obj.transform.eulerAngles = player_object.transform.eulerAngles;
-                // Only x and z are scaled by the character's rate; e.g. size (2,1,2) with rate 1.5
-                // becomes (3,1,3).
-                Vector3 size = attack_setting.getRangeSize;
-                size.x *= character_setting.getAttackRangeRate;
-                size.z *= character_setting.getAttackRangeRate;
                 col_obj.transform.localScale = size;
-                m_multiple_collider_list.Add(col_obj.GetComponent<Collider>());
+                range_set.colliders.Add(col_obj.GetComponent<Collider>());
             }
         }
 
-        foreach (Collider col in m_multiple_collider_list)
-        {
-            // Every copy is made visible on each call; ReleaseMultipleCollider hides them again.
-            col.renderer.enabled = true;
-        }
+        // The set is made visible on each call; ReleaseMultipleCollider hides it again.
+        ShowRangeSet(range_set);
         return true;
     }
 
@@ -214,9 +255,10 @@
     //----------------------------------------
     public void ReleaseMultipleCollider()
     {
-        foreach (Collider col in m_multiple_collider_list)
-        {
-            col.renderer.enabled = false;
+        // Only the current set can be visible; the others were hidden when it took over.
+        if (m_current_range_set != null)
+        {
+            m_current_range_set.SetVisible(false);
         }
     }
 
@@ -225,12 +267,54 @@
     //----------------------------------------
     public void ResetMultipleCollider()
     {
-        // After this the next UseMultipleColliderToTargetPlayer call rebuilds the copies for the
-        // current players.
-        foreach (Collider col in m_multiple_collider_list)
-        {
-            Destroy(col.gameObject);
-        }
+        // Destroys the copies of every range, hidden ones included. After this the next
+        // UseMultipleColliderToTargetPlayer call rebuilds them for the current players.
+        foreach (RangeColliderSet range_set in m_range_set_list)
+        {
+            foreach (Collider col in range_set.colliders)
+            {
+                Destroy(col.gameObject);
+            }
+        }
+        m_range_set_list.Clear();
+        m_current_range_set = null;
         m_multiple_collider_list.Clear();
     }
+
+    //----------------------------------------
+    //攻撃範囲に対応するセットを取得する(無ければ空のセットを作成)
+    //----------------------------------------
+    RangeColliderSet GetRangeSet(string range_object, Vector3 size)
+    {
+        foreach (RangeColliderSet range_set in m_range_set_list)
+        {
+            if (range_set.IsSameRange(range_object, size)) { return range_set; }
+        }
+
+        RangeColliderSet new_set = new RangeColliderSet(range_object, size);
+        m_range_set_list.Add(new_set);
+        return new_set;
+    }
+
+    //----------------------------------------
+    //指定したセットだけを表示する
+    //----------------------------------------
+    void ShowRangeSet(RangeColliderSet range_set)
+    {
+        if (m_current_range_set != null && m_current_range_set != range_set)
+        {
+            m_current_range_set.SetVisible(false);
+        }
+
+        // Refilled only when the content differs, so repeated calls for one range leave the
+        // handed-out list untouched. The count differs when an empty set has just been filled.
+        if (m_current_range_set != range_set || m_multiple_collider_list.Count != range_set.colliders.Count)
+        {
+            m_multiple_collider_list.Clear();
+            m_multiple_collider_list.AddRange(range_set.colliders);
+            m_current_range_set = range_set;
+        }
+
+        range_set.SetVisible(true);
+    }
 }
